A SpawnZone with more than one layer fills its grid in any order, so an item can land on an upper layer while the slots beneath it are still empty and hang in mid-air. That suits shelves, but not crates or piles. Let each zone choose in the inspector between today's behaviour, building separate stacks from the bottom up, and completing a whole layer before starting the next. When an item fails to spawn in either new mode, nothing may end up above the hole. Existing zones must behave exactly as now, and filling must still take one slot per call.

FillSlot in SpawnZone draws its target with Random.Range(0, emptySlots.Count). That gives every remaining slot the same chance, whichever layer it belongs to. The chosen slot receives the spawned object and is then removed from emptySlots. Nothing in that draw asks whether the slot underneath has been used, so height plays no part in the order.

For a zone that is one layer high this is exactly right. With several layers it is only right when each layer has a surface of its own, as in a shelf unit. Where the layers are meant to be a pile, the first items can easily land on top of nothing. If the zone is filled only partly, which random spawning probably allows, the gaps stay there for good.

A small grid shows the odds. Take xNum 2, yNum 3 and zNum 1, which gives six slots: indices 0 and 1 on layer 0, 2 and 3 on layer 1, 4 and 5 on layer 2. The first call today draws from 0 to 5. A result of 4 puts the item on layer 2 of the first column while both slots below it are empty. Four of the six possible results leave the first item unsupported.

I don't want to impose stacking on every zone. A designer may already use yNum together with vertical padding as shelf spacing, and bottom-up order would then change a layout that works. So the order becomes a public field on the zone, fillOrder, whose default value Anywhere is also the first member of its enum. A zone that says nothing about the field keeps the current rule, and so does one created with AddComponent<SpawnZone>(), as the game's tests do.

Two bottom-up orders are worth having because they look different when a zone is only partly filled. Stacked opens the lowest empty slot of each column, so piles grow to uneven heights. LayerByLayer opens only the lowest layer that still has an empty slot, so the top stays level. They share nearly all of their logic, and the second is simply a stricter limit on the first.

To tell which slots sit above one another, a SpawnSlot has to know its place in the grid. Today it is constructed from a position alone. Recovering columns by comparing x and z coordinates would rest on floating-point equality, and zero block sizes would merge columns that are really separate. Initialize already has i, j and k at hand, so it can pass the column number i * zNum + k and the layer j. The one-argument constructor stays for any code that builds a slot directly and treats it as column 0, layer 0.

The slots are created layer by layer, and removing an element from a List keeps the order of the rest. The first time a column turns up in emptySlots is therefore always its lowest empty slot, and the last time is its highest. That lets me find the open slots in one pass with a HashSet of columns already seen, with no search per slot. The distinction matters, because xNum and zNum can each go up to 100, and a nested search over ten thousand columns on every call would be wasteful. Since picking now depends on that order, I want a comment at the place where the slots are created.

Running the same grid through Stacked, the first call finds columns 0 and 1 at indices 0 and 1 and draws between just those two. Suppose it fills index 0. The remaining list begins with column 1 on layer 0, followed by column 0 on layer 1, and the next draw is between those two. Under LayerByLayer the second call stops scanning as soon as it reaches layer 1, so column 1 on layer 0 is the only choice.

Failed spawns need more thought. At present, when SpawnInstance returns null, an error is logged, the drawn slot is still handed the null and is then removed. In a pile, removing that slot would leave a hole, and the next item in that column would sit above it. Keeping the slot and removing nothing would be worse: a caller that loops on hasEmptySlots with an item that never spawns would never finish.

The answer is to take the loss from the top. In the two bottom-up orders a failed spawn removes the highest empty slot of the same column, and the low slot stays open for a later item. In the example, a failure on column 1 at layer 0 after the first fill removes column 1 at layer 2, so that column can now be at most two high. If the drawn slot is the only one left in its column, it is itself the highest, and removing it closes the column.

Every call made while hasEmptySlots is true therefore still takes exactly one slot off the list, whether the spawn worked or not. The comment on that property currently says that a slot whose item failed to spawn is not offered again. That would be false in the new modes, so it has to state the property that really holds. The file's header comment also describes removing the drawn slot and needs the same correction.

I track support through emptySlots and not through isFilled. isFilled depends on the item reference being non-null, and Unity reports a destroyed object as null. If an item at the bottom were destroyed between two fills, a rule based on isFilled would leave the slots above it blocked forever while hasEmptySlots still returned true. With the list as the only source, a non-empty list always has at least one open slot, so the second Random.Range never gets an empty range. The cost is that a slot counts as support once it has been used, even if its item has since gone.

In Anywhere mode the picking method returns straight from Random.Range(0, emptySlots.Count), after the spawn as before, and the drawn index is removed whether the spawn succeeded or not. The random sequence and the slot chosen for a given seed therefore stay the same. The existing error for a failed spawn keeps its text and its place before the draw. Zones one layer high gain nothing from the new orders, since every slot is already the lowest in its column.

Tests should fix a seed and check that Anywhere picks the same slots as a plain draw over the remaining list. For Stacked, after every successful fill each filled slot above layer 0 should have a filled slot of the same column directly beneath it. For LayerByLayer, no slot on a layer should be filled while a lower one still has room. Both need a run in which some spawns fail, confirming that no item sits above a hole and that six calls use up a six-slot zone. Item heights are outside this work: a pile only looks solid if the block size and padding suit the items.

@@ -2,8 +2,9 @@
  * Grid of item slots laid out from the zone's position and filled one at a time at random by
  * RandomItemSpawner. Initialize must run before FillSlot or hasEmptySlots: it builds xNum by yNum
  * by zNum slots at positions computed for the room's rotation and copies them into the empty-slot
- * list. FillSlot spawns an item, moves it onto a random empty slot and removes that slot from the
- * list.
+ * list. FillSlot spawns an item, moves it onto a random empty slot and takes one slot off the
+ * list. The zone's fillOrder decides which empty slots take part in that draw: all of them, or
+ * only those with no empty slot beneath them.
  */
 using GALRANIA.Items;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
     public Vector3 pos;
     public bool isFilled { get { return item != null; } }
 
-    public SpawnSlot(Vector3 pos)
+    /// <summary>
+    /// Slots directly above one another share a column number.
+    /// </summary>
+    public int column { get; private set; }
+
+    /// <summary>
+    /// Height in the grid, counted from 0 for the bottom layer.
+    /// </summary>
+    public int layer { get; private set; }
+
+    public SpawnSlot(Vector3 pos) : this(pos, 0, 0)
+    {
+    }
+
+    public SpawnSlot(Vector3 pos, int column, int layer)
     {
         this.pos = pos;
+        this.column = column;
+        this.layer = layer;
         item = null;
     }
 
@@ -43,6 +60,27 @@
 
 public class SpawnZone : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the empty slots FillSlot may use next.
+    /// </summary>
+    public enum FillOrder
+    {
+        /// <summary>
+        /// Any empty slot on any layer, e.g. for shelves.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// The lowest empty slot of any column, so stacks grow to different heights.
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// Only the lowest layer that still has an empty slot.
+        /// </summary>
+        LayerByLayer
+    }
+
     [Range(1, 100)]
     public int xNum = 1;
 
@@ -55,6 +93,9 @@
 
     public Vector3 spawnBlockPadding;
 
+    [Tooltip("Stacked and LayerByLayer never place an item above an empty slot.")]
+    public FillOrder fillOrder = FillOrder.Anywhere;
+
     [SerializeField]
     private List<SpawnSlot> slots;
 
@@ -77,7 +118,8 @@
 
     public bool hasEmptySlots
     {
-        // FillSlot draws from emptySlots, so a slot whose item failed to spawn is not offered again.
+        // While this is true, every FillSlot call takes exactly one slot off emptySlots, even if
+        // the item failed to spawn, so filling until it turns false always ends.
         get { return emptySlots.Count > 0; }
     }
 
@@ -91,7 +133,10 @@
             {
                 for (int k = 0; k < zNum; k++)
                 {
-                    slots.Add(new SpawnSlot(GetSlotPosition(i, j, k, rotateAngle)));
+                    // The outermost loop runs over the layers, so slots and emptySlots are sorted
+                    // from the bottom layer up. Picking and dropping slots relies on that order.
+                    Vector3 slotPos = GetSlotPosition(i, j, k, rotateAngle);
+                    slots.Add(new SpawnSlot(slotPos, i * zNum + k, j));
                 }
             }
         }
@@ -115,11 +160,56 @@
             Debug.LogError($"Error, failed to spawn item '{itemData.itemReference.name}'");
         }
 
-        // Picks uniformly among the remaining empty slots, then removes that slot so it is not
-        // offered again.
-        int r = Random.Range(0, emptySlots.Count);
+        int r = PickEmptySlotIndex();
         emptySlots[r].FillSlot(spawnedGO, roomPos, rotateAngle);
+
+        if (spawnedGO == null && fillOrder != FillOrder.Anywhere)
+        {
+            // Giving up the picked slot would leave a hole under later items, so the column
+            // loses its highest empty slot instead and the picked one can be offered again.
+            r = GetHighestEmptyIndex(emptySlots[r].column);
+        }
+
         emptySlots.RemoveAt(r);
+    }
+
+    /// <summary>
+    /// Picks uniformly among the empty slots that fillOrder allows and returns the index in
+    /// emptySlots. There must be at least one empty slot.
+    /// </summary>
+    private int PickEmptySlotIndex()
+    {
+        if (fillOrder == FillOrder.Anywhere)
+        {
+            return Random.Range(0, emptySlots.Count);
+        }
+
+        List<int> openIndices = new List<int>();
+        HashSet<int> seenColumns = new HashSet<int>();
+        int lowestLayer = emptySlots[0].layer;
+
+        for (int i = 0; i < emptySlots.Count; i++)
+        {
+            SpawnSlot slot = emptySlots[i];
+
+            if (fillOrder == FillOrder.LayerByLayer && slot.layer != lowestLayer)
+            {
+                break;
+            }
+
+            // The first slot found for a column is its lowest empty one.
+            if (seenColumns.Add(slot.column))
+            {
+                openIndices.Add(i);
+            }
+        }
+
+        return openIndices[Random.Range(0, openIndices.Count)];
+    }
+
+    private int GetHighestEmptyIndex(int column)
+    {
+        return emptySlots.FindLastIndex(s => s.column == column);
     }
 
     public Vector3 GetSlotPosition(int x, int y, int z, RotateAngle angle)
